The workflow classes tell the browser which rules apply to a status change: which notes are mandatory, which feedback belongs to a transition, which gauges need a value, and which scores are low enough to need an explanation. They offer no way to apply those rules to what comes back, so each controller has to work them out again or trust the page. We want to ask a status whether a proposed move is acceptable and get every problem found, in a form scripts can recognise. Scores and ratings should share the same definition of negative. Existing replies must not change.

The workflow classes carry rules, not only labels. A gauge says through gaugeRequired that it needs a value, through gaugeNoteRequired that it needs a note, and through gaugeNoteRequiredIfNegative that it needs one when the value is poor. Yet they are all bare auto-properties. The class that states the rule has no means of applying it, so any check on the server has to be written elsewhere, from the outside, by someone who guesses what the flags mean together.

The guess matters most for the negative level. The gauge has gaugeNegativeLevel, while the score and rating classes each have their own negativeLevel, and nothing beside those properties says whether the level itself is already negative. Two controllers could settle that differently and both look right. I want one definition in code that all of these classes use.

I settle it as follows: a value is negative when it is at or below the level, and a level of 0 or less means there is no negative range. The second half follows from the type, because an int that nobody sets is 0, and a gauge without a configured level should not start demanding explanations for a zero. Whether the page's scripts also count the level itself as negative still has to be checked; if they do not, only one comparison has to move.

I put that rule in a static method on workflowGauge, taking the value and the level. The score and rating classes call it with their own figures. A shared base class for the four of them is the tempting alternative, since maxValue and negativeLevel repeat, but inheritance can alter the order in which a serializer writes properties. I would rather leave the shape of existing replies alone.

For the same reason everything I add to the existing classes is a method and not a property. Serializers of the usual kind write properties and ignore methods, so a status or a rating should go to the browser with the same members as today. Controllers already fill these objects member by member, for instance the cases of a rating and the author and date of a score, and those assignments keep compiling because no existing member changes its name or type.

The user's input needs a shape of its own. workflowGauge describes the question, so I add a small workflowGaugeAnswer with the gauge's id, a value and a note. The value is a nullable decimal. Nullable separates a gauge left alone from one answered with 0, and decimal matches the type that score and ranking are compared in. If the page sends 0 for an untouched gauge, a required gauge would accept it, so that convention also has to be checked when a controller adopts this.

What comes back is a list of workflowProblem objects, not a bool and not an exception. An unacceptable answer is an ordinary event, and a user who forgets three things should hear of all three at once. Each problem holds a fixed code and, where it concerns a gauge, the gauge's id and name. I leave wording out deliberately: messages belong to the controller, which knows its users' language. An empty list means the move is acceptable.

The check is layered the way the classes nest. The status looks for a transition leading to the requested target and reports unknownTransition if it offers none. The transition checks its own note and, if transitionFeedbackId is filled, finds that feedback among those handed in. The feedback pairs gauges with answers, and the gauge judges a single answer. Each class reads only the rules it holds, which also makes each layer testable alone.

Take a gauge that is required, with a maximum of 5, a negative level of 2 and gaugeNoteRequiredIfNegative set. Suppose the answer is 2 with a blank note. Today the gauge can only hold those four settings, and nothing in it relates them to the 2. With the new method 2 is at the level, so it is negative, the blank note fails, and the list holds one problem with the code gaugeNoteMissing. An answer of 3 without a note gives an empty list, and so does 2.5, because it lies above the level.

With the same gauge an answer of 9 gives valueOutOfRange, and no answer at all gives valueMissing. If the gauge is optional and unanswered, the result is empty even when gaugeNoteRequired is set. I read the note as an explanation of a value, so without a value there is nothing to explain. A maximum of 0 counts as not configured, in line with the level, while a value below 0 is always out of range.

The feedback has cases that no single gauge can see. An answer whose id belongs to none of the gauges is reported as unknownGauge instead of being dropped silently, since it suggests that the page and the server disagree about the form. Two answers for one gauge are reported as repeatedGauge, and the first of them is still checked so its own faults appear too. A feedback whose gauges list is null is treated as having none, and a null list of answers as an empty one.

Ids are compared without regard to case. They are strings here and probably hold record identifiers, which can come back in a different case from the one sent. A transition is found by its target status, so if a status ever offers two transitions to the same target, the first one's rules apply. Likewise, any non-empty transitionFeedbackId is taken as a real reference; whether some caller fills it with a placeholder when there is no feedback should be checked before this is used there.

Ratings need one extra condition. A rating is built from a number of cases, and with no cases its ranking is presumably just 0, which the plain rule would call negative whenever a level is set. So the rating classes answer false when cases is 0 and apply the shared rule otherwise. With a level of 2, a ranking of 1.5 over 4 cases is negative, and a ranking of 0 over 0 cases is not.

Tests should pin the boundary first: the value at the level, just above it, and a level of 0. Then the gauge's three flags alone and combined, including the skipped optional gauge, and the range at 0, at the maximum and beyond it. For the feedback I would cover the unknown and repeated ids, and for the status a missing target, null transitions, and one move that breaks the note rule and a gauge rule together and returns both problems. A last test should serialize a filled status and confirm that its members are the ones it has now.

@@ -6,6 +6,8 @@
  * threadStep, workflowStatus holds its workflowTransition list, workflowFeedback holds
  * workflowGauge items, and the score and rating info classes hold their own gauges. Every List
  * property starts as null until a caller assigns it.
+ * The workflow classes can also apply the rules they carry: workflowStatus checks a proposed move,
+ * with its note and its workflowGaugeAnswer items, and returns a list of workflowProblem.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +162,82 @@
 
     }
 
+    /// <summary>
+    /// What a user enters for one gauge of a feedback.
+    /// </summary>
+    public class workflowGaugeAnswer
+    {
+        public string gaugeId { get; set; }
+        /// <summary>
+        /// Null means that the gauge was left unanswered, while 0 is an answer.
+        /// </summary>
+        public decimal? value { get; set; }
+        public string note { get; set; }
+    }
+
+    /// <summary>
+    /// One reason why a move to another status is not acceptable. The code is fixed and the caller
+    /// chooses the words. The gauge properties are null when the problem is not about a gauge.
+    /// </summary>
+    public class workflowProblem
+    {
+        public const string CODE_UNKNOWN_TRANSITION = "unknownTransition";
+        public const string CODE_NOTE_MISSING = "noteMissing";
+        public const string CODE_UNKNOWN_FEEDBACK = "unknownFeedback";
+        public const string CODE_UNKNOWN_GAUGE = "unknownGauge";
+        public const string CODE_REPEATED_GAUGE = "repeatedGauge";
+        public const string CODE_VALUE_MISSING = "valueMissing";
+        public const string CODE_VALUE_OUT_OF_RANGE = "valueOutOfRange";
+        public const string CODE_GAUGE_NOTE_MISSING = "gaugeNoteMissing";
+
+        public string code { get; set; }
+        public string gaugeId { get; set; }
+        public string gaugeName { get; set; }
+
+        public workflowProblem(string theCode, string theGaugeId, string theGaugeName)
+        {
+            code = theCode;
+            gaugeId = theGaugeId;
+            gaugeName = theGaugeName;
+        }
+    }
+
     public class workflowFeedback
     {
         public string feedbackId { get; set; }
         public string feedbackName { get; set; }
         public List<workflowGauge> gauges { get; set; }
+
+        /// <summary>
+        /// Checks the answers against all the gauges. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<workflowProblem> findProblems(List<workflowGaugeAnswer> theAnswers)
+        {
+            List<workflowProblem> aProblems = new List<workflowProblem>();
+            List<workflowGauge> aGauges = gauges ?? new List<workflowGauge>();
+            List<workflowGaugeAnswer> aAnswers = theAnswers ?? new List<workflowGaugeAnswer>();
+
+            foreach (workflowGauge aGauge in aGauges)
+            {
+                List<workflowGaugeAnswer> aOwnAnswers = aAnswers.FindAll(
+                    x => string.Equals(x.gaugeId, aGauge.gaugeId, StringComparison.OrdinalIgnoreCase));
+                if (aOwnAnswers.Count > 1)
+                {
+                    aProblems.Add(new workflowProblem(workflowProblem.CODE_REPEATED_GAUGE, aGauge.gaugeId, aGauge.gaugeName));
+                }
+                aProblems.AddRange(aGauge.findProblems(aOwnAnswers.Count > 0 ? aOwnAnswers[0] : null));
+            }
+
+            foreach (workflowGaugeAnswer aAnswer in aAnswers)
+            {
+                if (!aGauges.Exists(x => string.Equals(x.gaugeId, aAnswer.gaugeId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    aProblems.Add(new workflowProblem(workflowProblem.CODE_UNKNOWN_GAUGE, aAnswer.gaugeId, null));
+                }
+            }
+
+            return aProblems;
+        }
 
         
     }
@@ -176,6 +249,10 @@
         public int maxValue { get; set; }
         public int negativeLevel { get; set; }
 
+        public bool isNegative()
+        {
+            return workflowGauge.isNegative(score, negativeLevel);
+        }
     }
     public class workflowRatingGauge
     {
@@ -185,6 +262,13 @@
         public int maxValue { get; set; }
         public int negativeLevel { get; set; }
 
+        /// <summary>
+        /// A rating without cases is not negative, whatever its ranking.
+        /// </summary>
+        public bool isNegative()
+        {
+            return cases > 0 && workflowGauge.isNegative(ranking, negativeLevel);
+        }
     }
     public class workflowScoreInfo
     {
@@ -194,6 +278,11 @@
         public string author { get; set; }
         public string date { get; set; }
         public List<workflowScoreGauge> gauges { get; set; }
+
+        public bool isNegative()
+        {
+            return workflowGauge.isNegative(score, negativeLevel);
+        }
     }
     public class workflowRatingInfo
     {
@@ -204,6 +293,14 @@
         public int negativeLevel { get; set; }
 
         public List<workflowRatingGauge> gauges { get; set; }
+
+        /// <summary>
+        /// A rating without cases is not negative, whatever its ranking.
+        /// </summary>
+        public bool isNegative()
+        {
+            return cases > 0 && workflowGauge.isNegative(ranking, negativeLevel);
+        }
     }
 
 
@@ -217,6 +314,48 @@
         public bool gaugeRequired { get; set; }
         public bool gaugeNoteRequired { get; set; }
         public bool gaugeNoteRequiredIfNegative { get; set; }
+
+        /// <summary>
+        /// The one rule for gauges, scores and ratings: the level itself is already negative, and a
+        /// level of 0 or less means that there is no negative range.
+        /// </summary>
+        public static bool isNegative(decimal theValue, int theNegativeLevel)
+        {
+            return theNegativeLevel > 0 && theValue <= theNegativeLevel;
+        }
+
+        /// <summary>
+        /// Checks one answer, where null stands for no answer. A note explains a value, so it is
+        /// only asked for when there is one. A maximum of 0 or less means that none is set.
+        /// </summary>
+        public List<workflowProblem> findProblems(workflowGaugeAnswer theAnswer)
+        {
+            List<workflowProblem> aProblems = new List<workflowProblem>();
+
+            if (theAnswer == null || !theAnswer.value.HasValue)
+            {
+                if (gaugeRequired)
+                {
+                    aProblems.Add(new workflowProblem(workflowProblem.CODE_VALUE_MISSING, gaugeId, gaugeName));
+                }
+                return aProblems;
+            }
+
+            decimal aValue = theAnswer.value.Value;
+            if (aValue < 0 || (gaugeMaxValue > 0 && aValue > gaugeMaxValue))
+            {
+                aProblems.Add(new workflowProblem(workflowProblem.CODE_VALUE_OUT_OF_RANGE, gaugeId, gaugeName));
+            }
+
+            bool aNoteRequired = gaugeNoteRequired
+                || (gaugeNoteRequiredIfNegative && isNegative(aValue, gaugeNegativeLevel));
+            if (aNoteRequired && string.IsNullOrWhiteSpace(theAnswer.note))
+            {
+                aProblems.Add(new workflowProblem(workflowProblem.CODE_GAUGE_NOTE_MISSING, gaugeId, gaugeName));
+            }
+
+            return aProblems;
+        }
     }
 
     public class workflowTransition
@@ -233,6 +372,35 @@
         public string targetStatusIcon { get; set; }
         public string targetStatusCode { get; set; }
         public bool targetStatusIsTerminal { get; set; }
+
+        /// <summary>
+        /// Checks the note and, if this transition names a feedback, the answers to it.
+        /// </summary>
+        public List<workflowProblem> findProblems(string theNote, List<workflowFeedback> theFeedbacks, List<workflowGaugeAnswer> theAnswers)
+        {
+            List<workflowProblem> aProblems = new List<workflowProblem>();
+
+            if (transitionNoteRequired && string.IsNullOrWhiteSpace(theNote))
+            {
+                aProblems.Add(new workflowProblem(workflowProblem.CODE_NOTE_MISSING, null, null));
+            }
+
+            if (!string.IsNullOrEmpty(transitionFeedbackId))
+            {
+                workflowFeedback aFeedback = theFeedbacks == null ? null : theFeedbacks.Find(
+                    x => string.Equals(x.feedbackId, transitionFeedbackId, StringComparison.OrdinalIgnoreCase));
+                if (aFeedback == null)
+                {
+                    aProblems.Add(new workflowProblem(workflowProblem.CODE_UNKNOWN_FEEDBACK, null, null));
+                }
+                else
+                {
+                    aProblems.AddRange(aFeedback.findProblems(theAnswers));
+                }
+            }
+
+            return aProblems;
+        }
 
         
     }
@@ -257,6 +425,22 @@
         /// This list has no initializer and stays null until it is assigned.
         /// </summary>
         public List<workflowTransition> transitions  { get; set; }
+
+        /// <summary>
+        /// Checks a move from this status to the target one. An empty list means that the move is
+        /// acceptable. If several transitions lead to the target, the first one's rules apply.
+        /// </summary>
+        public List<workflowProblem> findProblems(string theTargetStatusId, string theNote, List<workflowFeedback> theFeedbacks, List<workflowGaugeAnswer> theAnswers)
+        {
+            workflowTransition aTransition = transitions == null ? null : transitions.Find(
+                x => string.Equals(x.targetStatusId, theTargetStatusId, StringComparison.OrdinalIgnoreCase));
+            if (aTransition == null)
+            {
+                return new List<workflowProblem> { new workflowProblem(workflowProblem.CODE_UNKNOWN_TRANSITION, null, null) };
+            }
+
+            return aTransition.findProblems(theNote, theFeedbacks, theAnswers);
+        }
         
     }
     public class buttonResult
